Read and the private WriteRead behind WriteQuery and WriteCommand each take the writer lock and resolve the default timeout themselves, so a change to either rule has to be made twice. Keep those rules in one place, with identical results for all callers.

Today the send-and-wait step exists twice. Read locks writer and calls reader.WriteRead with null as the outgoing frame, turning a timeout of 0 into MillisecondsTimeout in the same expression. The private WriteRead does the same with a real outgoing frame. WriteQuery only casts that method's result to T, and WriteCommand calls it and tests the type of the reply. The locking and the fallback matter because they decide who may have a request outstanding and how long it waits. If only one copy were adjusted, a plain read would drift away from a query.

The private method differs from WriteQuery only in the cast, so I let WriteQuery hold the lock and the fallback itself and drop the extra layer. Read becomes a query with nothing to send; it already hands null to reader.WriteRead, so that argument is not new there. A small helper for the timeout expression alone would still leave two locked calls. Keeping the private method and pointing Read at it would work too, but it would leave a pass-through that exists only for the cast.

WriteCommand needs care because its readableFrame may be null. Its static type is IReadableFrame, so T is inferred as IReadableFrame, which satisfies the class and interface constraints, and the cast changes nothing. The null still reaches reader.WriteRead, while the fallback to the Ack type stays in the type test. The lock is still held around the whole call, and the remark about re-entrancy stays beside it. Public signatures do not change, so callers in TypedConnection compile as they are.

For example, WriteCommand(rom, null, 60000) waits with 60000 both before and after, and WriteCommand(_writableFrames.Alarms) passes 0 and gets MillisecondsTimeout both before and after. A Read with a timeout of 0 also resolves to MillisecondsTimeout, now through WriteQuery. A test should pin down that Read and WriteQuery both honour 0 and an explicit value, that Read returns the matching frame without sending, and that WriteCommand with no expected frame is true for an Ack and false when the reply is null.

@@ -79,8 +79,7 @@
         public T Read<T>(T readableFrame, int millisecondsTimeout = 0)
             where T : class, IReadableFrame
         {
-            lock (writer)
-                return reader.WriteRead(Write, null, readableFrame, millisecondsTimeout == 0 ? MillisecondsTimeout : millisecondsTimeout) as T;
+            return WriteQuery(null, readableFrame, millisecondsTimeout);
         }
 
         /// <summary>
@@ -113,25 +112,24 @@
             return true;
         }
 
-        private IReadableFrame WriteRead(IWritableFrame writableFrame, IReadableFrame readableFrame, int millisecondsTimeout)
+        /// <summary>
+        /// The one place that sends and waits: Read and WriteCommand go through here as well. A
+        /// timeout of 0 means MillisecondsTimeout is used.
+        /// </summary>
+        public T WriteQuery<T>(IWritableFrame writableFrame, T readableFrame, int millisecondsTimeout = 0)
+            where T : class, IReadableFrame
         {
             // Monitor locks are re-entrant, so Write can take the same lock from inside WriteRead
             // without blocking.
             lock (writer)
-                return reader.WriteRead(Write, writableFrame, readableFrame, millisecondsTimeout == 0 ? MillisecondsTimeout : millisecondsTimeout);
-        }
-
-        public T WriteQuery<T>(IWritableFrame writableFrame, T readableFrame, int millisecondsTimeout = 0)
-            where T : class, IReadableFrame
-        {
-            return WriteRead(writableFrame, readableFrame, millisecondsTimeout) as T;
+                return reader.WriteRead(Write, writableFrame, readableFrame, millisecondsTimeout == 0 ? MillisecondsTimeout : millisecondsTimeout) as T;
         }
 
         public bool WriteCommand(IWritableFrame writableFrame, IReadableFrame readableFrame = null, int millisecondsTimeout = 0)
         {
             // True only if the reply is of the expected type, which defaults to the Ack type. A
             // timeout or failed send gives null and a Nack is not an Ack, so both give false.
-            return (readableFrame ?? readableFrames.Ack).GetType().IsInstanceOfType(WriteRead(writableFrame, readableFrame, millisecondsTimeout));
+            return (readableFrame ?? readableFrames.Ack).GetType().IsInstanceOfType(WriteQuery(writableFrame, readableFrame, millisecondsTimeout));
         }
 
         public void Dispose()
